Mistakes in typed lines or scene builders surface as bare runtime exceptions that say nothing useful. "volume loud", or "volume" with no level, throws a parse error out of Play and ends the loop. A wrong field name in a scene builder dies with a null reference, and a wrong value type or an odd name/value list fails without naming the field. "where" with no name searches for an empty name. "volume" outside Options quietly runs a frame. Each case should print or throw a message naming what was wrong. Bad typed lines should run no frame, as a wrong click does.

Play already treats a bad click carefully. If the scene has no menu or MainMenu has no method with that name, it prints "No button … here." and returns before any frame runs. The other commands get none of that care. In the volume branch the argument goes straight to float.Parse. "volume loud", or a bare "volume" whose argument is "", throws a FormatException. Nothing catches it in Play or in the loop that calls Play line by line, so one typo ends the session. That branch also uses Find<VolumeSlider>()?, so in any scene but Options the line does nothing, then falls through and runs a frame. The player never learns the volume was not set.

I will make the volume branch behave like the click branch. float.TryParse uses the same culture as float.Parse, so every level that parses today still parses to the same value. A level that fails prints a message quoting what was typed. A scene without the slider prints "No volume slider here." Both return before Input.Hold and the frame loop. For example, "volume loud" today throws out of Play. Afterwards it prints Volume needs a number, not "loud". and steps nothing. "volume 0.5" in Options still sets the mixer and runs one frame with nothing held, since volume words are never held as keys. I will rewrite the comment in that branch so it describes both outcomes.

The where branch has a smaller gap. A bare "where" passes "" to GameObject.Find and probably prints "No  here." with a double space, which reads like a bug. A short check for an empty argument will print that where needs a name and return. It will not run a frame, just as where never does today.

Set is the more important fix, because every builder depends on it. The header promises that a renamed field "fails in Set when its scene is built", and that is true, but the failure is poor. The lookup loop climbs BaseType until it finds a field. When no class declares the name, type becomes null after object, and the next type.GetField throws a NullReferenceException. The exception names neither the field nor the class. Two other failures are just as vague. (string)fields[i] throws an InvalidCastException if a value ends up where a name belongs. An odd-length list reaches fields[i + 1] and throws IndexOutOfRangeException.

I will check for an odd count before the loop and throw an ArgumentException that gives the class and the count. I will check each name with a pattern test and report its position if it is not a string. Inside the walk I will test for a null type before calling GetField and throw a MissingFieldException such as "PlayerController has no field helth to set." I prefer that test inside the walk to a separate lookup over GetFields. The walk already handles private fields declared on base classes, and the most derived declaration still wins, so the rule in its comment stays. Only the last clause of that comment changes.

FieldInfo.SetValue throws an ArgumentException when the value cannot be stored in the field. For example, passing 50.0 instead of 50f for swordDamage boxes a Double into a Single field. I will catch that and throw a new ArgumentException naming the class, the field, the field's type and the value's type. The original goes in as the inner exception. A null value keeps its current behaviour, because SetValue accepts it and nothing new sees it. The text then reads "SwordScript.swordDamage is a Single and cannot take Double."

Nothing a caller passes correctly today behaves differently. Every existing builder call supplies string names, even counts and matching types, so scenes build exactly as before. Start, and Play with valid lines, give the same output and the same frames. The visible changes are the new messages for bad volume and where lines, the skipped frame after them, and the clearer exception types from Set. The header comment will also say that Set's error names the class and the field. The changes need nothing beyond System, which the file already uses through Console and StringSplitOptions.

Tests should pin the following down. "volume loud" and a bare "volume" print the number message and leave the frame count unchanged. "volume 0.3" in the main menu prints the missing-slider line. "volume 0.3" in Options still sets the mixer. A bare "where" prints its message. The Set cases are harder to reach, since Set is private and only runs inside builders. A test would have to register a scene with a misspelled field and check that loading it throws a MissingFieldException whose message contains the field name.

@@ -4,7 +4,7 @@
  * must run first: it registers one builder per scene name and loads the main menu, and Play only
  * finds what the loaded scene's builder made. Builders make objects with Obj and Sphere and hand
  * them to components through Set, which writes fields by name, so a field renamed in a script
- * fails in Set when its scene is built.
+ * fails in Set when its scene is built, with an error naming the class and the field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -54,6 +54,11 @@
         var numbered = int.TryParse(first, out var frames);
         if (first == "where")
         {
+            if (argument == "")
+            {
+                Engine.Out.WriteLine("Where needs the name of an object.");
+                return;
+            }
             var found = GameObject.Find(argument);
             var entity = found?.GetComponent<Entity>();
             Engine.Out.WriteLine(found == null ? $"No {argument} here." : $"{argument} at {found.transform.position}" + (entity == null ? "" : $", health {entity.health}"));
@@ -75,7 +80,21 @@
         }
         if (first == "volume")
         {
-            Find<VolumeSlider>()?.SetVolume(float.Parse(argument));
+            // A level that does not parse, or a scene without the slider, prints a message and
+            // runs no frame, as a wrong button does; a set level falls through to one frame with
+            // nothing held.
+            var slider = Find<VolumeSlider>();
+            if (!float.TryParse(argument, out var level))
+            {
+                Engine.Out.WriteLine($"Volume needs a number, not \"{argument}\".");
+                return;
+            }
+            if (slider == null)
+            {
+                Engine.Out.WriteLine("No volume slider here.");
+                return;
+            }
+            slider.SetVolume(level);
         }
         // Click and volume words are never held as keys; otherwise a leading count is skipped, so
         // "3 W" holds only W.
@@ -93,17 +112,37 @@
     // Sets the fields as a scene file does, private ones and those of base classes too: name, value, name, value...
     static T Set<T>(T target, params object[] fields)
     {
+        var owner = target.GetType().Name;
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Set on {owner} got {fields.Length} values; names and values must come in pairs.");
+        }
         for (var i = 0; i < fields.Length; i += 2)
         {
+            if (fields[i] is not string name)
+            {
+                throw new ArgumentException($"Set on {owner} expects a field name at position {i}, not {fields[i]}.");
+            }
             FieldInfo field = null;
             // GetField with these flags does not return private fields declared on a base class,
             // so the walk climbs one type at a time. The most derived declaration of a name wins,
-            // and a name that no class declares walks past object to a null type and throws.
+            // and a name that no class declares stops the walk past object with an error naming it.
             for (var type = target.GetType(); field == null; type = type.BaseType)
             {
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            field.SetValue(target, fields[i + 1]);
+                if (type == null)
+                {
+                    throw new MissingFieldException($"{owner} has no field {name} to set.");
+                }
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException($"{owner}.{name} is a {field.FieldType.Name} and cannot take {fields[i + 1]?.GetType().Name}.", error);
+            }
         }
         return target;
     }
